The failure checks for the mentorship, PK invitation, league and moba replies send every failing request at once and look at a single tip. A reply type that fails silently goes unnoticed as long as another one shows the text. Nothing checks that a request works again after it has failed, or after the league team has been dissolved. We want each failing reply type in that combined check held to its own tip, and we want proof that asking again fills the document. The existing checks must all stay.

The header comment says what the failure coverage amounts to today: failing replies of several kinds are sent together and must show one generic tip while keeping nothing. That is a fair check of the crowd, but a weak check of each member. The test waits until GameStart.TipText is not null, runs five more frames, and compares the text once with "Operation failed".

The trouble is that one tip stands in for five replies. The present comment admits that the first tip may come from any reply, and then claims that the tip text and the null checks cover all five. For the null checks that is reasonable, provided five frames are enough. For the tip it is not so: the text is the same for every kind, so it cannot say which handler showed it.

Take a concrete case. Suppose the handling of GetLeagueBattleInfo returned quietly on ErrorCode.ERR_FAILED. Under the present lines the mentorship reply still puts up "Operation failed", TipText is not null, the comparison holds, and the test passes. With that request sent alone after GameStart.HideTip, no other reply can supply the text, so the wait for a tip ends without one and the assertion on it fails. That is the difference I want.

The null checks have a related softness. In the combined test a null field may mean that the reply was refused, or merely that it has not been handled within the five frames. When a reply is alone, its tip is the signal that it has been handled, so a null field straight after it means what it says. No guess about a number of frames is needed there.

The second gap is what happens next. A player whose request fails will usually ask again, and none of the failure checks goes that far. The refused GetLeagueTeamInfo request ends at TeamInfo being null, and the league notice test ends once TeamDissolved is set. A document that turned deaf after an error or a dissolve would satisfy both.

So each of the five kinds gets a test of its own with two halves. The first queues a failing reply, hides any tip, sends the request, and expects the generic tip and an empty document field. The second queues a good reply of the same type, sends a fresh request, and waits until the field is set. Both halves run against the same server session, because a fresh start in between would wipe out the very state I want to carry over.

Where the document also keeps the argument, the second half compares it with Assert.Same against the second request's oArg. That matters more here than in a plain success case. Two requests of the same type have been sent, and their arguments are equally empty, so only identity can show that the document moved on to the newer one. For the mentorship setting the kept field is itself the argument, so the one comparison covers both. The league battle test checks only that BattleInfo is set.

I considered replacing the combined test with the five single ones. I decide against it, because replies failing close together is a situation of its own, and dropping it would lose a check. It stays with all its assertions. Only its comment changes, since the claim about the tip covering all five is the part that is wrong, and the expected text moves to a shared constant.

I also considered one table-driven helper that takes the type, both replies, a way to send and a way to read the field. It would be shorter, but the replies report failure through differently named fields, error, errorcode or result, and the documents differ in whether they keep the argument. Spelled-out tests keep those differences readable and match how the rest of these tests look. I share only the part that is truly identical: waiting for the tip and comparing its text.

That shared check relies on the tip having been hidden before the request goes out. Otherwise a leftover text would satisfy the wait at once. I leave the hiding in each test, next to the send, and state the requirement in the helper's comment. The second half needs no hiding, as it waits on the document field and makes no claim about tips; a success may have a tip of its own, and I do not want to pin that down by accident.

The refused league team request keeps its exact text, "The request was refused: XMainClient.Process_RpcC2M_GetLeagueTeamInfo", and its null check. After them it now asks again with a default GetLeagueTeamInfoRes, waits for TeamInfo, and expects TeamQuery to be the second argument. Its opening comment says that TeamInfo stays null, which would then hold only up to the second reply, so the comment has to be amended as well.

The dissolve case gets the same ending. After the notice, IsTeamMatching is false, TeamInfo is null and TeamDissolved is set. A new GetLeagueTeamInfo request with a good reply should then fill TeamInfo again, since a player may join another team. I assert nothing about TeamDissolved or the matching flag after that reply, because whether a new team resets them is a separate question that these tests have no ground to settle.

Queueing a second reply for a type already answered should be safe: the first one has been consumed by the time its tip is seen, and even a server that kept only the latest reply per type would give the right answer. I also leave out a generic-failure test for GetLeagueTeamInfo, as the combined check does not list it among its five and its refusal is already pinned by its own text.

What remains is to keep the descriptions true. The header should say that the kinds also fail one at a time and can be asked again, and that the team can be loaded anew after a dissolve. The rpc type constants stay as they are. No program behaviour changes; if one of the new tests fails, it points at a single reply type, which the combined check alone cannot do.

@@ -3,8 +3,10 @@
  * queues replies by rpc type, sends the rpcs, and waits frames until the documents hold the
  * replies. Where checked, the documents must also hold the very argument objects that were sent.
  * Failing replies of several kinds are sent together and must show one generic tip while keeping
- * nothing. An invalid request names its handler in the tip. League notices are processed directly
- * to move the team matching state and to clear the team on dissolve.
+ * nothing. Each of those kinds also fails alone, so that it must show the tip itself, and is then
+ * asked again with a good reply, which must be kept. An invalid request names its handler in the
+ * tip. League notices are processed directly to move the team matching state and to clear the
+ * team on dissolve, after which a new request must load a team again.
  */
 using System.IO;
 using TALNEVEX;
@@ -27,6 +29,21 @@
 		private const uint GetMobaBattleWeekReward = 55678u;
 		private const uint NigReqAll = 1413u;
 
+		/// <summary>
+		/// The generic tip text that a reply with ERR_FAILED must show.
+		/// </summary>
+		private const string FailedTip = "Operation failed";
+
+		/// <summary>
+		/// Waits for a tip and checks that it is the generic failure text. The caller hides the tip
+		/// before sending its request, or an older tip would be taken for the one of this reply.
+		/// </summary>
+		private static void AssertFailedTip()
+		{
+			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			Assert.Equal(FailedTip, GameStart.TipText);
+		}
+
 		[Fact]
 		public void MentorshipRepliesAreKept()
 		{
@@ -49,6 +66,43 @@
 		}
 
 		[Fact]
+		public void FailedRelationOpCanBeSentAgain()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(MentorRelationOp, GameStart.Bytes(new MentorRelationOpRes { error = ErrorCode.ERR_FAILED }));
+				GameStart.HideTip();
+				GameStart.Send(new RpcC2M_MentorRelationOp());
+				AssertFailedTip();
+				Assert.Null(XMentorshipDocument.Doc.LastRelationOpReply);
+				server.QueueReply(MentorRelationOp, GameStart.Bytes(new MentorRelationOpRes()));
+				RpcC2M_MentorRelationOp again = new RpcC2M_MentorRelationOp();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => XMentorshipDocument.Doc.LastRelationOpReply != null));
+				// The kept argument must be the second one, not that of the failed request.
+				Assert.Same(again.oArg, XMentorshipDocument.Doc.LastRelationOp);
+			}
+		}
+
+		[Fact]
+		public void FailedMentorshipSettingCanBeSentAgain()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(UpdateMentorApplyStudentInfo, GameStart.Bytes(new UpdateMentorApplyStudentInfoRes { error = ErrorCode.ERR_FAILED }));
+				GameStart.HideTip();
+				GameStart.Send(new RpcC2M_UpdateMentorApplyStudentInfo());
+				AssertFailedTip();
+				Assert.Null(XMentorshipDocument.Doc.MentorshipSetting);
+				server.QueueReply(UpdateMentorApplyStudentInfo, GameStart.Bytes(new UpdateMentorApplyStudentInfoRes()));
+				RpcC2M_UpdateMentorApplyStudentInfo again = new RpcC2M_UpdateMentorApplyStudentInfo();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => XMentorshipDocument.Doc.MentorshipSetting != null));
+				Assert.Same(again.oArg, XMentorshipDocument.Doc.MentorshipSetting);
+			}
+		}
+
+		[Fact]
 		public void PKInfoReplyIsKept()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -60,6 +114,25 @@
 				Assert.True(GameStart.FramesUntil(() => doc.PKInfo != null));
 				// LastRequest must be the very argument object of the sent rpc, not an equal copy.
 				Assert.Same(rpc.oArg, doc.LastRequest);
+			}
+		}
+
+		[Fact]
+		public void FailedPKInfoCanBeAskedAgain()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(InvFightReqAll, GameStart.Bytes(new InvFightRes { errorcode = ErrorCode.ERR_FAILED }));
+				GameStart.HideTip();
+				GameStart.Send(new RpcC2M_InvFightReqAll());
+				AssertFailedTip();
+				XPKInvitationDocument doc = XDocuments.GetSpecificDocument<XPKInvitationDocument>(XPKInvitationDocument.uuID);
+				Assert.Null(doc.PKInfo);
+				server.QueueReply(InvFightReqAll, GameStart.Bytes(new InvFightRes()));
+				RpcC2M_InvFightReqAll again = new RpcC2M_InvFightReqAll();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => doc.PKInfo != null));
+				Assert.Same(again.oArg, doc.LastRequest);
 			}
 		}
 
@@ -82,6 +155,22 @@
 		}
 
 		[Fact]
+		public void FailedLeagueBattleInfoCanBeAskedAgain()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(GetLeagueBattleInfo, GameStart.Bytes(new GetLeagueBattleInfoRes { result = ErrorCode.ERR_FAILED }));
+				GameStart.HideTip();
+				GameStart.Send(new RpcC2M_GetLeagueBattleInfo());
+				AssertFailedTip();
+				Assert.Null(XFreeTeamVersusLeagueDocument.Doc.BattleInfo);
+				server.QueueReply(GetLeagueBattleInfo, GameStart.Bytes(new GetLeagueBattleInfoRes()));
+				GameStart.Send(new RpcC2M_GetLeagueBattleInfo());
+				Assert.True(GameStart.FramesUntil(() => XFreeTeamVersusLeagueDocument.Doc.BattleInfo != null));
+			}
+		}
+
+		[Fact]
 		public void MobaRepliesAreKept()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
@@ -96,6 +185,25 @@
 				Assert.True(GameStart.FramesUntil(() => doc.UIInfo != null && doc.NewReward != null));
 				Assert.Same(info.oArg, doc.UIInfoRequest);
 				Assert.Same(reward.oArg, doc.NewRewardRequest);
+			}
+		}
+
+		[Fact]
+		public void FailedMobaWeekRewardCanBeAskedAgain()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				server.QueueReply(GetMobaBattleWeekReward, GameStart.Bytes(new GetMobaBattleWeekRewardRes { errorcode = ErrorCode.ERR_FAILED }));
+				GameStart.HideTip();
+				GameStart.Send(new RpcC2M_GetMobaBattleWeekReward());
+				AssertFailedTip();
+				XMobaEntranceDocument doc = XDocuments.GetSpecificDocument<XMobaEntranceDocument>(XMobaEntranceDocument.uuID);
+				Assert.Null(doc.NewReward);
+				server.QueueReply(GetMobaBattleWeekReward, GameStart.Bytes(new GetMobaBattleWeekRewardRes()));
+				RpcC2M_GetMobaBattleWeekReward again = new RpcC2M_GetMobaBattleWeekReward();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => doc.NewReward != null));
+				Assert.Same(again.oArg, doc.NewRewardRequest);
 			}
 		}
 
@@ -158,9 +266,10 @@
 				}
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				// The first tip may come from any reply. Frames(5) lets the rest be handled, so
-				// the tip text and the null checks cover all five.
+				// the null checks cover all five. The tip does not tell which reply showed it;
+				// the tests that fail one request alone check that for each kind.
 				GameStart.Frames(5);
-				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal(FailedTip, GameStart.TipText);
 				Assert.Null(XMentorshipDocument.Doc.LastRelationOpReply);
 				Assert.Null(XMentorshipDocument.Doc.MentorshipSetting);
 				Assert.Null(XDocuments.GetSpecificDocument<XPKInvitationDocument>(XPKInvitationDocument.uuID).PKInfo);
@@ -174,14 +283,20 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				// Only GetLeagueTeamInfo is answered, with an invalid-request error. Its tip
-				// carries the handler name after the refused text, and TeamInfo stays null.
+				// GetLeagueTeamInfo is first answered with an invalid-request error. Its tip
+				// carries the handler name after the refused text, and TeamInfo stays null until
+				// a second request gets a good reply.
 				server.QueueReply(GetLeagueTeamInfo, GameStart.Bytes(new GetLeagueTeamInfoRes { result = ErrorCode.ERR_INVALID_REQUEST }));
 				GameStart.HideTip();
 				GameStart.Send(new RpcC2M_GetLeagueTeamInfo());
 				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
 				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_GetLeagueTeamInfo", GameStart.TipText);
 				Assert.Null(XFreeTeamVersusLeagueDocument.Doc.TeamInfo);
+				server.QueueReply(GetLeagueTeamInfo, GameStart.Bytes(new GetLeagueTeamInfoRes()));
+				RpcC2M_GetLeagueTeamInfo again = new RpcC2M_GetLeagueTeamInfo();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => XFreeTeamVersusLeagueDocument.Doc.TeamInfo != null));
+				Assert.Same(again.oArg, XFreeTeamVersusLeagueDocument.Doc.TeamQuery);
 			}
 		}
 
@@ -204,6 +319,12 @@
 				Assert.False(doc.IsTeamMatching);
 				Assert.Null(doc.TeamInfo);
 				Assert.NotNull(doc.TeamDissolved);
+				// A dissolved team must not keep a later one from being loaded.
+				server.QueueReply(GetLeagueTeamInfo, GameStart.Bytes(new GetLeagueTeamInfoRes()));
+				RpcC2M_GetLeagueTeamInfo again = new RpcC2M_GetLeagueTeamInfo();
+				GameStart.Send(again);
+				Assert.True(GameStart.FramesUntil(() => doc.TeamInfo != null));
+				Assert.Same(again.oArg, doc.TeamQuery);
 			}
 		}
 	}
